Let the sortable list the grids bind to take a second sort column. Today only the sorted column counts. Items with the same value there are equal to the list, so nothing a screen can set decides their order among themselves, and equal rows are hard to scan. A screen should be able to choose a second property with its own direction, read that choice back, and drop it again. The choice should survive sorting by another column and do nothing while the list is unsorted. Lists that choose none must behave as they do now.

The whole ordering rule of this list sits in Compare. It reads one property, `_sortProperty`, from both items, hands the two values to `Comparer.Default`, and flips the sign when the direction is not ascending. If the two values are equal the result is 0, and negating 0 is still 0, so in either direction the list has no opinion on which of the two items comes first. The state matches that: one property field and one direction field, with no room for a second criterion.

That is fine for a column of unique values and awkward for anything else. Take two items that both have Code "A1", one named "Pipe" and one named "Bolt". With the list sorted by Code, Compare gives 0 for the pair, so their order depends on something other than the sorting, probably on which one was there first. A screen that wants such rows by name has no means of saying so, because SetSorting accepts exactly one property name.

I want a secondary property that is consulted only when the first comparison ends in 0. For the same pair, with Name ascending as the secondary property, the first step still gives 0. The second step then compares "Pipe" with "Bolt" and gives a positive number, so "Bolt" goes first. With Name descending the sign flips and "Pipe" goes first. If the list is sorted by UpdatedOn descending and two dates differ, the first step already gives a nonzero answer, the same as today, and the secondary property is never read.

One alternative is to widen SetSorting with more parameters. I decide against it because the two choices have different lifetimes. The primary column changes whenever a user picks another one in a grid, and that route passes a single column. The secondary property is something the screen decides once. If it travelled with the primary sort, the first change of column would either lose it or need a rule for keeping it. A separate SetSecondarySorting, with its own pair of fields, makes the rule plain: it holds until somebody changes it. SetSorting also keeps its signature, so callers such as the ones that sort by "Code" ascending or "UpdatedOn" descending compile and behave as before.

Another idea is to rely on sorting twice, first by the minor column and then by the major one, and to trust a stable sort to keep the minor order. That could arrange the items present at that moment, but the class summary promises that items added later go in at their place in the sort order. Compare would still call a new item equal to its neighbours, so the minor order would decay with every addition. Putting the rule into Compare covers both cases, provided that sorting and insertion both go through it. I expect they do, since it is the only comparison here that knows the sort fields, but I should confirm it before I rely on it.

Setting the secondary property on a list that is already sorted has to show at once, so in that case I call ApplySortCore again with the current property and direction. If the list is not sorted, I only remember the choice and it takes effect with the next sort. Taking the secondary property away needs no new order, because dropping a tie-breaker does not make the primary order wrong. So I clear the field and leave the items where they are.

The name lookup in SetSorting is the same one I need for the second property, including the treatment of null and unknown names. I move it into a small FindProperty helper used by both methods, with the expression unchanged. An unknown name therefore removes the secondary sorting just as the present summary says an unknown name removes the sorting. The compare-and-flip step likewise becomes a helper, CompareBy, that takes the property and direction, so each criterion is negated by its own direction only.

SetSorting has a reading counterpart for the primary choice, so I add GetSecondarySorting in the same shape. Code that carries sorting from one list to a new one, as the routes model probably does with its sort key and direction, can then carry the second choice too. It reports a null name when none is set.

Some edges are harmless. If the user sorts by the column that is also the secondary property, the second comparison gives 0 again and nothing changes. One edge deserves care: `Comparer.Default` throws for two different non-null values when neither is comparable. With a secondary property of such a type that would surface only once a tie occurs. The same limit already applies to the primary column, so I leave the choice of a sensible property to the caller.

A test should pin down several things: ties resolved in both secondary directions, differing primary values unaffected, and an item added later landing correctly inside a group of ties. It should also check that the secondary choice survives a change of primary column, that setting it on an unsorted list moves nothing, and that null clears it without reordering. A list that never sets it should keep its present order for equal items.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Binding list that the grids can sort by a column. Once sorted, items added later go in at
-    /// their place in the sort order.
+    /// their place in the sort order. A secondary property can be set to decide between items that
+    /// are equal in the sorted column.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+        private PropertyDescriptor _secondarySortProperty;
+        private ListSortDirection _secondarySortDirection;
 
         public SortableBindingList()
         {
@@ -27,7 +30,7 @@
         /// </summary>
         public void SetSorting(string propertyName, ListSortDirection direction)
         {
-            var property = propertyName == null ? null : TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
+            var property = FindProperty(propertyName);
             if (property == null)
             {
                 RemoveSortCore();
@@ -41,6 +44,32 @@
         {
             propertyName = _sortProperty?.Name;
             direction = _sortDirection;
+        }
+
+        /// <summary>
+        /// Sets the property of T that decides between items that are equal in the sorted column.
+        /// It is kept when the list is sorted by another column and has no effect while the list
+        /// is not sorted; an unknown or null name removes it.
+        /// </summary>
+        public void SetSecondarySorting(string propertyName, ListSortDirection direction)
+        {
+            _secondarySortProperty = FindProperty(propertyName);
+            _secondarySortDirection = direction;
+
+            // Taking the secondary property away needs no new order; the items stay where they are.
+            if (_sortProperty != null && _secondarySortProperty != null)
+            {
+                ApplySortCore(_sortProperty, _sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Gets the secondary sorting; the name is null when there is none.
+        /// </summary>
+        public void GetSecondarySorting(out string propertyName, out ListSortDirection direction)
+        {
+            propertyName = _secondarySortProperty?.Name;
+            direction = _secondarySortDirection;
         }
 
         protected override bool SupportsSortingCore => true;
@@ -88,8 +117,24 @@
 
         private int Compare(T x, T y)
         {
-            var result = Comparer.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
-            return _sortDirection == ListSortDirection.Ascending ? result : -result;
+            var result = CompareBy(_sortProperty, _sortDirection, x, y);
+            if (result == 0 && _secondarySortProperty != null)
+            {
+                result = CompareBy(_secondarySortProperty, _secondarySortDirection, x, y);
+            }
+
+            return result;
+        }
+
+        private static int CompareBy(PropertyDescriptor property, ListSortDirection direction, T x, T y)
+        {
+            var result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+            return direction == ListSortDirection.Ascending ? result : -result;
+        }
+
+        private static PropertyDescriptor FindProperty(string propertyName)
+        {
+            return propertyName == null ? null : TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
         }
     }
 }
